The tab adapter has no way to hand back the beam page the pager is actually showing. GetItem only reuses a fragment that is not added, so asking it for the current beam's page builds a fresh, unattached fragment. Two more weaknesses: any non-beam fragment in the child manager makes GetItem throw, and page positions come from the project's beam index rather than from the list the adapter was given, so they can point past the tab count. Callers need `FindPage`, by beam name or by position, and the positions need to match the adapter's own titles.

The adapter holds only two things: the fragment manager and an array of tab titles copied from a list of beam names. GetItem looks through `Manager.Fragments` for a fragment whose `FragmentTag` is "BF_" plus the title. It reuses that fragment only when `IsAdded` is false. In every other case it calls `BeamFragment.NewInstance`. That rule suits the pager, which calls GetItem when it needs a page it does not hold and must never get back a fragment that is already added. It is the wrong rule for anyone who wants the page the user is looking at.

One caller does want exactly that. The project's current-beam property casts the pager's adapter and calls `GetItem(CurrentBeamIndex - 1)`. The current beam's page is almost always added, so the lookup skips it and the caller gets a brand-new BeamFragment. That fragment is not attached and holds none of the live page's state. The adapter has no other way to answer "which fragment is showing this beam", and that gap is the main thing I want to close.

To close it, the adapter has to remember what the pager instantiated. The pager calls InstantiateItem on its FragmentStatePagerAdapter when a page comes into range and DestroyItem when it leaves. I will override both and keep a dictionary from beam name to BeamFragment. InstantiateItem calls the base method first and records the result under its `BeamName`. DestroyItem removes the entry only if the stored fragment is that same object. That check stops a late destroy of an old page from wiping out a newer page registered under the same name. Both overrides then fall through to the base, so the pager's own bookkeeping and saved state are untouched.

I also considered changing GetItem so it returns the added fragment when one exists. I am rejecting that. The pager adds whatever GetItem returns, and handing it an already-added fragment invites an "already added" failure from the fragment manager. GetItem keeps its contract and its current callers keep getting what they get today. The live lookup becomes a separate public pair, `FindPage(string)` and `FindPage(int)`. `FindPage(int)` maps a position through `TabTitles` and returns null for positions outside the array. `FindPage(string)` returns null when the name is not among the current titles. That matters right after Update, before the pager has destroyed the pages that were dropped, since a stale dictionary entry must not be handed out in that window.

I deliberately leave out an `IsAdded` check in FindPage. The pager commits its fragment transaction in FinishUpdate, after InstantiateItem returns. A page that was just registered can therefore report `IsAdded` false for a moment, and filtering on it would hide pages that are really live.

The second weakness is the hard cast in GetItem's loop. Every non-null fragment in the manager is cast to BeamFragment. The manager is a child fragment manager, and anything else placed in it, such as a dialog, will throw InvalidCastException as soon as the pager asks for a page. The comment above the cast admits this. Using `as BeamFragment` folds the null test and the type test into one check, so other fragments are skipped. The tag comparison and the "reuse only if not added" rule stay exactly as they are, including the `break` on the first match.

The third weakness is in GetItemPosition. It turns a page's `BeamName` into a position with `Database.Project.BeamIndexFromName(...) - 1`. That is the project's idea of the order, but Count and GetItem work from `TabTitles`. The two only agree while the titles are exactly the project's beam list. Update is also called with `Project.BeamNames("")`, which probably yields a different list, possibly an empty one.

Take a concrete case. The project holds B1, B2 and B3, and Update receives a list that is empty. For B1's page, the present lines return 1 − 1 = 0, a valid-looking position even though Count is 0. With the new lines, `System.Array.IndexOf(TabTitles, "B1")` is −1, so PositionNone is returned and the pager drops the page.

In the ordinary case the two methods agree. Say B2 is deleted and the titles become B1, B3. The project index for B3 is presumably 2, which gives position 1, and IndexOf in the new array also gives 1. I qualify `Array` with `System` on purpose, because the file imports `Java.Lang` and I want no doubt about which type is meant.

Some comments have to change with the code. The header comment describes position lookup through the project's beam index and says nothing about skipping foreign fragments or about live-page tracking. The GetItemPosition comment explains the 1-based project index, which no longer applies. The cast comment in GetItem describes an exception that can no longer happen. Update itself needs no change. NotifyDataSetChanged drives the pager into GetItemPosition and DestroyItem for dropped pages, which prunes the dictionary, and FindPage's title check covers the gap until that happens. The constructor, Count and GetPageTitleFormatted are untouched.

There are a few edge cases. A BeamFragment whose `BeamName` is null cannot be used as a dictionary key, so InstantiateItem skips recording it instead of throwing, and DestroyItem guards it the same way. If a beam is renamed and the fragment's `BeamName` changes along with it, the old key stays until the page is destroyed. FindPage still refuses to return it under the old name once that name has left the titles. The dictionary holds strong references only between instantiate and destroy, which is the same lifetime the pager's own list gives those fragments.

Tests should pin down several behaviours. GetItem must still return a new instance when the matching fragment is added, and it must return the detached fragment when one exists. A manager that also contains a non-beam fragment must not make GetItem throw. After the pager instantiates pages for B1 and B2, `FindPage("B2")` and `FindPage(1)` must return the same live object. `FindPage(5)` on a two-title adapter must return null. After Update to a list without B2, `FindPage("B2")` must be null and GetItemPosition on B2's page must be PositionNone. GetItemPosition must never return a value at or above Count. Finally, destroying an old page must not remove a newer page registered under the same name.

@@ -1,9 +1,11 @@
 /*
  * Supplies one BeamFragment page per beam name to a ViewPager, and the names also serve as tab
  * titles. GetItem reuses a fragment from the manager whose tag is "BF_" plus the beam name if that
- * fragment is not currently added; otherwise it creates a new one. GetItemPosition finds an
- * existing page's new position from the project's beam index, and drops pages whose beam no longer
- * maps to a position. Update swaps in a new name list and makes the pager query the adapter again.
+ * fragment is not currently added; otherwise it creates a new one. Fragments of other types in the
+ * manager are ignored. Pages the pager has instantiated are tracked by beam name, so the live page
+ * for a name or position can be looked up with FindPage. GetItemPosition finds an existing page's
+ * new position in the adapter's own name list, and drops pages whose beam is no longer in it.
+ * Update swaps in a new name list and makes the pager query the adapter again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     {
         FragmentManager Manager;
         string[] TabTitles;
+        // Pages currently instantiated by the pager, keyed by beam name.
+        Dictionary<string, BeamFragment> LivePages = new Dictionary<string, BeamFragment>();
 
         public ContentTabsPagerAdapter(FragmentManager Manager, List<string> BeamNames) : base(Manager)
         {
@@ -53,19 +57,16 @@
             {
                 foreach (Fragment frag in Manager.Fragments)
                 {
-                    if (frag != null)
+                    // Null entries and fragments that are not BeamFragments are skipped.
+                    BeamFragment Beam = frag as BeamFragment;
+                    if (Beam != null && Beam.FragmentTag == Tag)
                     {
-                        // Every non-null fragment in the manager is cast to BeamFragment, so a
-                        // fragment of any other type there throws InvalidCastException.
-                        if (((BeamFragment)frag).FragmentTag == Tag)
+                        // Only a fragment that is not already added is reused; otherwise a new
+                        // fragment is created for the position.
+                        if (Beam.IsAdded == false)
                         {
-                            // Only a fragment that is not already added is reused; otherwise a new
-                            // fragment is created for the position.
-                            if (frag.IsAdded == false)
-                            {
-                                Result = frag;
-                                break;
-                            }
+                            Result = Beam;
+                            break;
                         }
                     }
                 }
@@ -82,14 +83,38 @@
             }
         }
 
+        public override Java.Lang.Object InstantiateItem(ViewGroup Container, int Position)
+        {
+            Java.Lang.Object Item = base.InstantiateItem(Container, Position);
+            BeamFragment F = Item as BeamFragment;
+            if (F != null && F.BeamName != null)
+            {
+                LivePages[F.BeamName] = F;
+            }
+            return Item;
+        }
+
+        public override void DestroyItem(ViewGroup Container, int Position, Java.Lang.Object Item)
+        {
+            BeamFragment F = Item as BeamFragment;
+            BeamFragment Tracked;
+            // Only forget the page if it is still the one recorded for its beam.
+            if (F != null && F.BeamName != null && LivePages.TryGetValue(F.BeamName, out Tracked) && Tracked == F)
+            {
+                LivePages.Remove(F.BeamName);
+            }
+            base.DestroyItem(Container, Position, Item);
+        }
+
         public override int GetItemPosition(Java.Lang.Object Item)
         {
             BeamFragment F = (BeamFragment)Item;
             string OldBeamName = F.BeamName;
 
-            // BeamIndexFromName is 1-based, so index 1 gives position 0. A result of 0 or less
-            // returns PositionNone, and the pager then removes the page.
-            int Position = Database.Project.BeamIndexFromName(OldBeamName) - 1;
+            // The position comes from the adapter's own name list, so it always lies within Count.
+            // A name that is no longer in the list returns PositionNone, and the pager then
+            // removes the page.
+            int Position = System.Array.IndexOf(TabTitles, OldBeamName);
             if (Position >= 0)
             {
                 return Position;
@@ -102,6 +127,31 @@
             return new Java.Lang.String(TabTitles[Position]);
         }
 
+        // Returns the page the pager currently holds for the named beam, or null when the beam
+        // has no live page or is no longer among the tab titles.
+        public BeamFragment FindPage(string BeamName)
+        {
+            BeamFragment Page;
+            if (BeamName == null || System.Array.IndexOf(TabTitles, BeamName) < 0)
+            {
+                return null;
+            }
+            if (LivePages.TryGetValue(BeamName, out Page))
+            {
+                return Page;
+            }
+            return null;
+        }
+
+        public BeamFragment FindPage(int Position)
+        {
+            if (Position < 0 || Position >= TabTitles.Length)
+            {
+                return null;
+            }
+            return FindPage(TabTitles[Position]);
+        }
+
         public void Update(List<string> UpdatedBeamNames)
         {
             TabTitles = UpdatedBeamNames.ToArray();
